An entry in a color collection has no readable description of its own. The position exists only as loose page, row and column numbers and names, any of which may be blank. The names can only be read one at a time: one color name and two color numbers, so any further name or number is out of reach.

Let an entry supply a text for its position and a one-line text combining all its numbers, names and position, so screens and labels describe a color alike. Missing parts must not produce misleading text. Existing properties must return what they return today.

The class places one color in one collection, and its header comment says that this placement has optional page, row and column positions and names. What it does not offer is any text that tells a person which entry this is. Every consumer that wants such a text has to assemble it, and has to decide alone what to do when a part is blank.

The names have a related gap. The getters ask GetName for fixed pairs of display order and name type: order 1 with type 1, order 1 with type 2, and order 2 with type 2. That covers one color name and two color numbers. An entry that carries a number with display order 3, or a color name with display order 2, has no property here that shows it.

Callers really do meet blank position parts. The handler that adds a collection color sets ColumnNr to null and both PageName and ColumnName to an empty string. A text built only from the position names would therefore lose the page even when a page number exists, and a text built only from the numbers would ignore a page name where somebody has entered one. The sensible rule is per part: the name when it has content, otherwise the number, otherwise nothing.

I want two results. PositionLabel describes where the entry sits, and Caption describes the whole entry by putting the color numbers first, the color names next and the position in parentheses at the end. Keeping the position separate is useful because a layout may already show the color name in its own column and need only the place.

The order of the position is always page, row, column. The trap is a missing part. If I simply left blanks out, an entry with row 2 and column 1 but no page would read "2 / 1", which is exactly what page 2, row 1 without a column would read. So a missing part becomes a dash, giving "- / 2 / 1" for the first and "2 / 1 / -" for the second. Only when all three parts are missing is the result empty, because a row of dashes tells nobody anything.

Take an entry with PageNr 3, RowNr 2 and no column number, with all three position names empty. Today the class holds those values and gives no text for them. With the new lines, GetPositionPart returns "3", "2" and an empty string, and PositionLabel joins them to "3 / 2 / -". If the same entry has PageName "Blues", the first part becomes "Blues" and the label reads "Blues / 2 / -", because a name with content wins over the number.

For the names, suppose the entry has numbers "1023", "B12" and "X7" with type 2 and display orders 1, 2 and 3, and one color name "Mist" with type 1. The present getters ask for type 2 at orders 1 and 2 only, so "X7" never comes out. JoinNames takes every entry of the type, sorts by display order and gives "1023 / B12 / X7". Caption for that entry at the position above is then "1023 / B12 / X7 Mist (3 / 2 / -)".

I considered building the caption from the three existing properties instead. It would be shorter, but it would carry their limit into the new text, and a third number would vanish without a sign. I also considered widening GetName to return several names. Its documented contract is one requested name for a given order and type, and the service for own colors copies ColorName1, ColorNumber1 and ColorNumber2 into its own fields, so I leave that lookup as it is and put the joined lookup beside it.

Now that two lookups depend on the same type numbers, the bare 1 and 2 are no longer comfortable. In GetName(1, 2) the first figure is an order and the second a type, and nothing at the call says so. I give the two types private constants and use them in the existing getters as well as in Caption. The constants have the values 1 and 2, so the getters pass the same arguments as before and their results do not move.

Blank names deserve care in the joined form. JoinNames filters out entries whose Name is null, empty or only white space, since otherwise a caption could show two separators with nothing between them. A collection that is null gives an empty string, which matters because the navigation is probably not loaded by every query. Names of equal display order keep the order in which the collection enumerates them, as OrderBy is a stable sort.

Caption also has to read well when a whole section is absent. Joining an empty number list and "Mist" with a space gives a leading space, which Trim takes away. Without a position there are no empty parentheses, only the title. Without any name the position stands alone, without parentheses, so an unnamed entry still shows where it is. With neither, the result is an empty string and never null, so a view can bind to it directly.

I keep words such as "Page" or "Row" out of the text. Such words would need translating, and an entity class is a poor place for that, whereas separators and dashes read the same in any language. The numbers are formatted with the invariant culture for the same reason: the text should not depend on the machine that builds it.

Both new members have a getter and no setter, like the computed names around them, so I expect the object mapper to leave them out of the table in the same way. They are meant for loaded objects and probably cannot be translated inside a database query. FlattenedColorCollectionColor derives from this class and inherits both, and it still has to be checked that it declares no member called Caption or PositionLabel. Any place that serializes the entity directly would also gain two fields, which is worth checking too.

A test should pin the position text for a full entry, for a missing page, for a missing column and for no position at all, plus the preference of a name over a number. For the caption it should pin three numbers given in shuffled order, a blank name among filled ones, a null name collection, and the cases with only a title or only a position. A last test should confirm that ColorName1, ColorNumber1 and ColorNumber2 still pick the same entries, since those are what callers rely on now.

@@ -1,17 +1,26 @@
 /*
  * Places one color in one color collection, with optional page, row and column positions and
  * names, a barcode and a display location. Read-only properties turn related rows into plain
- * values. Names come from GetName, matched on display order and name type. Color values come from
+ * values. Single names come from GetName, matched on display order and name type. PositionLabel
+ * and Caption put the position and all names into text for display. Color values come from
  * the first ColorReflectances entry of Color, so they are null unless Color and its reflectances
  * are loaded.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace JaltaVan.Mix2WinNext.Database.Brand.Entities
 {
     public class ColorCollectionColor
     {
+        // Name types as read by ColorName1 and by ColorNumber1 and ColorNumber2.
+        private const int NameTypeColorName = 1;
+        private const int NameTypeColorNumber = 2;
+
+        private const string PartSeparator = " / ";
+        private const string MissingPart = "-";
+
         public ColorCollectionColor()
         {
 
@@ -35,6 +44,31 @@
         public virtual ICollection<ColorScheme> ColorSchemes { get; set; }
 
         /// <summary>
+        /// Page, row and column in that order, each by its name or else by its number. A part with
+        /// neither shows as a dash, so that the others keep their place; the result is empty when
+        /// all three are missing.
+        /// </summary>
+        public string PositionLabel
+        {
+            get
+            {
+                string[] parts =
+                {
+                    GetPositionPart(PageName, PageNr),
+                    GetPositionPart(RowName, RowNr),
+                    GetPositionPart(ColumnName, ColumnNr)
+                };
+
+                if (parts.All(part => part.Length == 0))
+                {
+                    return string.Empty;
+                }
+
+                return string.Join(PartSeparator, parts.Select(part => part.Length == 0 ? MissingPart : part));
+            }
+        }
+
+        /// <summary>
         /// Uses the name entry with display order 1 and name type 1; the result is empty when no
         /// entry matches.
         /// </summary>
@@ -42,7 +76,7 @@
         {
             get
             {
-                return GetName(1, 1);
+                return GetName(1, NameTypeColorName);
             }
         }
 
@@ -54,7 +88,7 @@
         {
             get
             {
-                return GetName(1, 2);
+                return GetName(1, NameTypeColorNumber);
             }
         }
 
@@ -62,7 +96,28 @@
         {
             get
             {
-                return GetName(2, 2);
+                return GetName(2, NameTypeColorNumber);
+            }
+        }
+
+        /// <summary>
+        /// Describes the entry in one line: all color numbers, then all color names, then the
+        /// position in parentheses. Without any name the position stands alone; the result is
+        /// empty when there is neither a name nor a position.
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                string title = string.Join(" ", JoinNames(NameTypeColorNumber), JoinNames(NameTypeColorName)).Trim();
+                string position = PositionLabel;
+
+                if (title.Length == 0)
+                {
+                    return position;
+                }
+
+                return position.Length == 0 ? title : title + " (" + position + ")";
             }
         }
 
@@ -120,6 +175,24 @@
             {
                 return this.ColorReflectance?.Reflectance?.Cieb;
             }
+        }
+
+        /// <summary>
+        /// Joins all names of one type in display order, leaving out blank ones.
+        /// </summary>
+        /// <param name="colorNameTypeID">The color name type identifier.</param>
+        /// <returns>The joined names or empty string, when there is no name of the given type</returns>
+        private string JoinNames(int colorNameTypeID)
+        {
+            if (ColorCollectionColorNames == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(PartSeparator, ColorCollectionColorNames
+                .Where(cccn => cccn.ColorNameTypeId == colorNameTypeID && !string.IsNullOrWhiteSpace(cccn.Name))
+                .OrderBy(cccn => cccn.DisplayOrder)
+                .Select(cccn => cccn.Name));
         }
 
         /// <summary>
@@ -148,5 +221,19 @@
 
             return name;
         }
+
+        /// <summary>
+        /// Gets the text for one part of the position: its name, or its number when the name is
+        /// blank, or an empty string when it has neither.
+        /// </summary>
+        private static string GetPositionPart(string partName, int? partNr)
+        {
+            if (!string.IsNullOrWhiteSpace(partName))
+            {
+                return partName;
+            }
+
+            return partNr?.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
+        }
     }
 }
